The view-wrap tests trust the stand-in hub too much. A management command only has its text compared, so a frame with a wrong checksum or end byte passes, and one that is cut short blocks the run. The hub link is shared by all tests, so a command that one test leaves unread turns up in a later one.

Commands should count only when their whole frame is sound. An unread command should fail the test that caused it, and a broken frame should never hang. Please also cover disabling one listed pipe and enabling another.

These tests play the hub's side of the management link, so what they accept as a command defines what the view and the management port are allowed to send. At present that definition is loose. ReadCommand takes five bytes, works out a length from the fourth and fifth, reads the remainder and returns the text between the timestamp and the last two bytes. The start byte, the XOR and the end byte are read and then ignored.

An example makes this concrete. Suppose the view sends ENPP:ID 30 with a carriage return and line feed, which is a 12-byte payload and a frame length of 25. The present lines read 5 bytes and then 20, take 12 of those from offset 6, trim them and get ENPP:ID 30. If the XOR byte is wrong, the result is exactly the same string and the test is green, although a hub that checks its frames would probably refuse that command.

The new lines read the same 25 bytes but put them back together as one frame. They require A5 at the front, 5A at index 24, and at index 23 the XOR of the first 23 bytes. Only then do they decode 12 bytes from offset 11, the same text as before. A sound frame gives the same answer as today, and a wrong XOR fails with the two byte values side by side.

The length field needs care because it drives the read. If it says 26 for that same 25-byte frame, the present code asks for 21 more bytes, gets 20, and then sits in Read with no time limit. The wait before it covers only the arrival of the first data. I set a read timeout of 5000 ms on the stream, so the same case ends in an IOException, and the failure lands on the test that met the bad frame.

A length that is too small is the opposite case. With a value of 5, the present code reads nothing more and passes a negative count to GetString, which throws something that says little about framing. Thirteen bytes is the framing with an empty payload, so the new lines refuse anything below that and name the length. The start byte is checked before the length is used, so a stream that has lost its place is reported as that and not as a long wait.

The second weakness is that the stream is static. One link serves every test, and a command that nobody reads stays in it. CheckingAPipeSendsEnablePipe shows the risk: it reads ENPP:ID 30, replies with the enabled pipe and waits for one notice, then ends. If the view wrongly sent ENPP:ID 30 back after the reply, this test would pass, and whichever test reads next would receive the old command in place of its own, for instance where NWPP:NM_p07_02,IN2,OT7,FL0001 is expected.

I considered emptying the link quietly at the start of each test. That would stop the confusion, but it would also throw away the evidence, and a stray command would then fail nothing at all. So the check goes into Dispose, which takes whatever is unread and asserts that it is empty. The test that caused the traffic fails, and because the bytes have been taken off the link, the next one starts clean.

What Dispose takes is raw bytes turned into text and not parsed frames. After a broken frame the remaining bytes may start in the middle of something, and a parser would trip over them again. Raw characters are ugly around the edges, but the command text inside them is readable in the failure message, which is what matters there. Listeners are stopped before the assertion, so a failure in it does not leave them open.

Dispose looks only at what has already arrived. For an echo that comes a moment later there has to be a wait, and AddSendsNewPipeWithTheTelegramFilterThenEnablesIt already has one: it sleeps 700 ms and asserts that no data is available. I keep that interval and make it an operation of the stand-in, ExpectNothing. It is as strict as the old assertion, since the text is empty only when nothing was available, and it now shows what arrived. The plain checking test and the pipe update test gain the same wait.

All of this belongs together, so I gather it in a small nested class, StandInHub, that owns the stream. The alternative is more static helpers beside ReadCommand and Reply, all reaching into the same static stream. With a class, the tests cannot read or write the link directly and so cannot skip the frame checks. Expect joins the two halves that always occur as a pair in these tests: the command that must come and the XML that answers it.

The XOR is needed on both sides, in Frame for what the tests send and in the reader for what they receive. I pull it into one helper so the two cannot drift apart. One thing still has to be confirmed when this first runs: that the management port's XOR covers the start and length bytes the way Frame does. The present comments describe the frame as closing with XOR and end, so it probably does, and a difference there is just what these checks are meant to bring up.

The new case loads two pipes into port 7, pipe 30 enabled and pipe 31 disabled. It clears the first check and expects DSPP:ID 30, then sets the second and expects ENPP:ID 31. The existing disable test gets only an error reply, so a successful disable followed by another command is untested there. The silent wait between the two steps does double duty, because it also gives the view time to take in the reply, probably on another thread, before the list is touched again.

After the first step both checks must be clear, and after the second only the second may be set. That pins down that the id sent belongs to the item that was changed, and that one pipe's answer does not disturb the other. It relies on the list showing pipes in configuration order. The adding test already expects pipe 31 to follow pipe 30, so I take that order as probably intended.

Loading a hub configuration is now wanted in three places, so the ports and routing XML moves into LoadHub, which takes the pipes. The constructor passes the same disabled pipe 30 as before. The error test passes pipe 30 enabled and in doing so also gets port 9, which it did not configure before; that should not matter to it, as it works only with port 7. The expected command texts, the replies and the status message all stay as they are.

@@ -3,8 +3,8 @@
  * receives A5 frames written by the test, and the other stands in for the hub behind a
  * ManagementPort kept in statics. Each constructor resets the report sink, telegram map, lever
  * arms and hub configuration to a Gyro port, two _Mon servers and a disabled pipe 30 into port 7.
- * Management commands come off the hub stream as A5 frames through ReadCommand, and each is
- * answered by Reply with a frame carrying XML.
+ * StandInHub takes each management command off the hub stream, checks it as a whole A5 frame and
+ * answers it with a frame carrying XML; Dispose fails a test that leaves a command unread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,76 @@
     }
 
     /// <summary>
+    /// The hub's end of the management link. A command counts only if its whole A5 frame is sound,
+    /// and anything a test did not expect can be taken off the link.
+    /// </summary>
+    class StandInHub
+    {
+      NetworkStream m_Link;
+
+      public StandInHub(TcpListener l)
+      {
+        m_Link = l.AcceptTcpClient().GetStream();
+        // A frame cut short throws after 5 s instead of blocking the run.
+        m_Link.ReadTimeout = 5000;
+      }
+
+      // Waits up to about 5 s for the next command and answers it.
+      public void Expect(string command, string reply)
+      {
+        Assert.Equal(command, ReadCommand());
+        byte[] f = Frame(0, 0xFE, reply);
+        m_Link.Write(f, 0, f.Length);
+      }
+
+      // No command may come for 700 ms; one that does is shown by the failure.
+      public void ExpectNothing()
+      {
+        Thread.Sleep(700);
+        Assert.Equal("", TakeUnread());
+      }
+
+      // Raw bytes as text, so the link is empty again even after a broken frame.
+      public string TakeUnread()
+      {
+        StringBuilder sb = new StringBuilder();
+        while (m_Link.DataAvailable) sb.Append((char)m_Link.ReadByte());
+        return sb.ToString();
+      }
+
+      string ReadCommand()
+      {
+        WaitFor(() => m_Link.DataAvailable);
+        byte[] head = ReadBytes(5);
+        Assert.Equal(0xA5, head[0]);
+        int len = head[3] | head[4] << 8;
+        Assert.True(len >= 13, "Frame length " + len);
+        byte[] f = head.Concat(ReadBytes(len - 5)).ToArray();
+        Assert.Equal(0x5A, f[len - 1]);
+        Assert.Equal(Xor(f.Take(len - 2)), f[len - 2]);
+        // The payload follows 11 bytes of start, tag, length and timestamp; its line ending is
+        // trimmed.
+        return Encoding.ASCII.GetString(f, 11, len - 13).Trim();
+      }
+
+      byte[] ReadBytes(int n)
+      {
+        byte[] b = new byte[n];
+        // A read may return fewer bytes than asked, so it loops until n are in; a zero read means
+        // the link closed.
+        for (int i = 0, r = 1; i < n; i += r)
+          if ((r = m_Link.Read(b, i, n - i)) == 0) throw new System.IO.EndOfStreamException();
+        return b;
+      }
+    }
+
+    /// <summary>
     /// The management link is made only by the first constructor and reused by every later
     /// instance; that instance's Dispose stops the hub listener, but the stream already accepted
     /// from it stays open.
     /// </summary>
     static ManagementPort s_Mp;
-    static NetworkStream s_Hub;
+    static StandInHub s_Hub;
     Log m_Log = new Log();
     List<TcpListener> m_Listeners = new List<TcpListener>();
 
@@ -64,17 +128,18 @@
         cfg.SetIpAddress(IPAddress.Loopback);
         cfg.SetSocketId((uint)((IPEndPoint)hub.LocalEndpoint).Port);
         s_Mp = new ManagementPort(cfg);
-        s_Hub = hub.AcceptTcpClient().GetStream();
+        s_Hub = new StandInHub(hub);
       }
       s_Mp.SetPort();
       HubReport.GetReport().m_lsPorts = null;
-      HubConfigMain.GetConfig().ProcessXml(Xml("<TeldetraHub><Ports>" + Port(2, "Gyro") + Port(7, "_Mon01") + Port(9, "_Mon02")
-        + "</Ports><Routing>" + Pipe(30, "_p07_01", 7, false) + "</Routing></TeldetraHub>"));
+      LoadHub(Pipe(30, "_p07_01", 7, false));
     }
 
     public void Dispose()
     {
       m_Listeners.ForEach(l => l.Stop());
+      // The hub link outlives the test, so a command left on it would be read by a later one.
+      Assert.Equal("", s_Hub.TakeUnread());
     }
 
     static XmlElement Xml(string s) { XmlDocument d = new XmlDocument(); d.LoadXml(s); return d.DocumentElement; }
@@ -86,6 +151,19 @@
     static string Pipe(int id, string name, int outPort, bool en)
     {
       return string.Format("<Pipe><UID>{0}</UID><Name>{1}</Name><InPort>2</InPort><OutPort>{2}</OutPort><Filter>0001</Filter><Enabled>{3}</Enabled></Pipe>", id, name, outPort, en);
+    }
+
+    // The hub's answer to a pipe command: the pipe as it now stands.
+    static string PipeConfig(int id, string name, int outPort, bool en)
+    {
+      return "<PipeConfiguration>" + Pipe(id, name, outPort, en) + "</PipeConfiguration>";
+    }
+
+    // Loads the whole hub configuration: the Gyro port, both _Mon servers and the given pipes.
+    static void LoadHub(params string[] pipes)
+    {
+      HubConfigMain.GetConfig().ProcessXml(Xml("<TeldetraHub><Ports>" + Port(2, "Gyro") + Port(7, "_Mon01") + Port(9, "_Mon02")
+        + "</Ports><Routing>" + string.Concat(pipes) + "</Routing></TeldetraHub>"));
     }
 
     TcpListener Listen()
@@ -107,38 +185,14 @@
       f.AddRange(new byte[6]);
       f.AddRange(Encoding.ASCII.GetBytes(payload));
       // XOR of every byte so far, start and length bytes included; the end byte is added after it.
-      f.Add(f.Aggregate((byte)0, (a, b) => (byte)(a ^ b)));
+      f.Add(Xor(f));
       f.Add(0x5A);
       return f.ToArray();
     }
 
-    /// <summary>
-    /// After up to about 5 s for data, reads start, tag and length, then the rest of the frame by
-    /// that length. The rest opens with six timestamp bytes and closes with XOR and end, so for a
-    /// length of 37 the 32 bytes read give a 24-byte payload, trimmed of its line ending.
-    /// </summary>
-    static string ReadCommand()
-    {
-      WaitFor(() => s_Hub.DataAvailable);
-      byte[] head = ReadBytes(5);
-      byte[] rest = ReadBytes((head[3] | head[4] << 8) - 5);
-      return Encoding.ASCII.GetString(rest, 6, rest.Length - 8).Trim();
-    }
-
-    static byte[] ReadBytes(int n)
-    {
-      byte[] b = new byte[n];
-      // A read may return fewer bytes than asked, so it loops until n are in; a zero read means
-      // the link closed.
-      for (int i = 0, r = 1; i < n; i += r)
-        if ((r = s_Hub.Read(b, i, n - i)) == 0) throw new System.IO.EndOfStreamException();
-      return b;
-    }
-
-    static void Reply(string xml)
-    {
-      byte[] f = Frame(0, 0xFE, xml);
-      s_Hub.Write(f, 0, f.Length);
+    static byte Xor(IEnumerable<byte> bytes)
+    {
+      return bytes.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
     }
 
     static void WaitFor(Func<bool> done)
@@ -202,16 +256,12 @@
 
       // The name follows the existing _p07_01 into port 7, the in port is the reported port 2, and
       // the filter is the one reported tag.
-      Assert.Equal("NWPP:NM_p07_02,IN2,OT7,FL0001", ReadCommand());
-      Reply("<PipeConfiguration>" + Pipe(31, "_p07_02", 7, false) + "</PipeConfiguration>");
-      Assert.Equal("ENPP:ID 31", ReadCommand());
-      Reply("<PipeConfiguration>" + Pipe(31, "_p07_02", 7, true) + "</PipeConfiguration>");
+      s_Hub.Expect("NWPP:NM_p07_02,IN2,OT7,FL0001", PipeConfig(31, "_p07_02", 7, false));
+      s_Hub.Expect("ENPP:ID 31", PipeConfig(31, "_p07_02", 7, true));
       CheckedListBox clb = Find<CheckedListBox>(vw);
       WaitFor(() => clb.Items.Count == 2 && clb.GetItemChecked(1) && !clb.GetItemChecked(0));
-      // the hub's own update of the check is not sent back to it
-      Thread.Sleep(700);
       // The check set from the hub's enabled reply must not go back out as another enable command.
-      Assert.False(s_Hub.DataAvailable);
+      s_Hub.ExpectNothing();
     }
 
     [Fact]
@@ -220,22 +270,41 @@
       ucViewWrap vw = new ucViewWrap();
       Connect(vw, 7);
       Find<CheckedListBox>(vw).SetItemChecked(0, true);
-      Assert.Equal("ENPP:ID 30", ReadCommand());
-      Reply("<PipeConfiguration>" + Pipe(30, "_p07_01", 7, true) + "</PipeConfiguration>");
+      s_Hub.Expect("ENPP:ID 30", PipeConfig(30, "_p07_01", 7, true));
       WaitFor(() => m_Log.Count("Enabled") == 1);
+      s_Hub.ExpectNothing();
+    }
+
+    [Fact]
+    public void EachCheckSendsOneCommandForItsOwnPipe()
+    {
+      LoadHub(Pipe(30, "_p07_01", 7, true), Pipe(31, "_p07_02", 7, false));
+      ucViewWrap vw = new ucViewWrap();
+      Connect(vw, 7);
+      CheckedListBox clb = Find<CheckedListBox>(vw);
+      clb.SetItemChecked(0, false);
+      s_Hub.Expect("DSPP:ID 30", PipeConfig(30, "_p07_01", 7, false));
+      // The wait also lets the view take in the reply before the list is touched again.
+      s_Hub.ExpectNothing();
+      Assert.False(clb.GetItemChecked(0));
+      Assert.False(clb.GetItemChecked(1));
+
+      clb.SetItemChecked(1, true);
+      s_Hub.Expect("ENPP:ID 31", PipeConfig(31, "_p07_02", 7, true));
+      s_Hub.ExpectNothing();
+      Assert.False(clb.GetItemChecked(0));
+      Assert.True(clb.GetItemChecked(1));
     }
 
     [Fact]
     public void ErrorReplyReachesStatusLabel()
     {
       // Pipe 30 loaded as enabled, so clearing its check sends a disable.
-      HubConfigMain.GetConfig().ProcessXml(Xml("<TeldetraHub><Ports>" + Port(2, "Gyro") + Port(7, "_Mon01")
-        + "</Ports><Routing>" + Pipe(30, "_p07_01", 7, true) + "</Routing></TeldetraHub>"));
+      LoadHub(Pipe(30, "_p07_01", 7, true));
       ucViewWrap vw = new ucViewWrap();
       Connect(vw, 7);
       Find<CheckedListBox>(vw).SetItemChecked(0, false);
-      Assert.Equal("DSPP:ID 30", ReadCommand());
-      Reply("<ErrorString Error=\"Pipe 30 busy\" />");
+      s_Hub.Expect("DSPP:ID 30", "<ErrorString Error=\"Pipe 30 busy\" />");
       WaitFor(() => Status(vw) == "Pipe 30 busy");
     }
 
@@ -249,6 +318,8 @@
       WaitFor(() => Find<CheckedListBox>(vw).Items.Count == 2);
       // each update refreshes the list once: pipe 40 is listed by the first and the second
       Assert.Equal(2, m_Log.Count("Pipe: 40 from"));
+      // pipes that arrive enabled are not enabled again by the view
+      s_Hub.ExpectNothing();
     }
 
     [Fact]
